The MMC overview fills only as many buttons as the panel has. When there are more entries than buttons, the ones that sort last by name are dropped without any sign, so the user cannot tell that they exist and cannot open them from here.

The overview should say how many entries did not get a button, and let the user pick any of them by name and status, with the same effect as clicking a button. When everything fits, or when no information is available, the overview should look as it does today.

UpdateButtons sorts mmc.VeInfos by name and then walks up to Math.Min(mmc.VeInfos.Length, buttonPanel.ioma.Length). That bound is right as protection, since it keeps the loop from running off the end of either array. What is missing is any consequence for the entries past it. With 5 entries and 4 buttons, the comment above the loop says plainly that the fifth is not shown, and the user gets no hint of that.

Because the sort runs first, the lost entries are always the last ones by name. With entries A to E and 4 buttons, A to D get buttons and E vanishes, whatever state E is in. An overview that drops an entry silently is worse than one that admits it, because a user reads a full panel as a complete one. Clicking is also the way this control passes a name to parent, so E cannot be chosen here at all.

I could make the panel grow or scroll, but the buttons belong to ioman, and how it arrives at their number is its own affair. Changing that would reach well outside this control. Putting entries with problems first would only change which ones get lost, and it would break the name order. What this control can do alone is keep the buttons as they are and add a line beneath them that accounts for the rest.

So I add a LinkLabel docked at the bottom, hidden at first, and a ContextMenuStrip that it opens. For the 5 and 4 case the link reads "1 more..." and the menu holds one item for E, its name followed by its status in parentheses. With 30 entries and 24 buttons it reads "6 more..." and lists six. With 4 entries and 4 buttons the difference is 0, with 3 it is -1, and in both cases the link stays hidden and the panel keeps all the room.

Docking order matters here. WinForms lays out docked controls starting from the one added last, so adding the link after the filled buttonPanel gives the link its strip first and leaves the panel the remainder. A hidden control takes no part in that layout. When the link does appear, the panel loses one line of height. I assume the number of buttons is fixed when the panel is built and does not follow its size; that still has to be checked, along with whether the bottom row stays readable.

The link is settled at the top of UpdateButtons, ahead of the null check, so one call serves both paths. With null the hidden count is 0, the link disappears and a menu that happens to be open is closed, which matches the buttons having iomb set to false. The sort comes after that call, but this does no harm: the label needs only the count, and the menu reads the array when the user clicks, by which time it is in name order.

Building the menu on click and not on every update is deliberate. New data may arrive while the menu is open, and replacing its items under the mouse pointer would be unpleasant. An open menu therefore keeps the items it was opened with as long as some entries still have no button, and the next click builds a fresh one. Clearing the Items collection would leave the old items undisposed, so I dispose them one by one, and each leaves its collection as it goes. An ampersand in a name would be taken as a mnemonic marker, so I double it in the text, while the Tag keeps the name untouched.

Picking an item has to do what a button does, which is to call parent.ioma with the name and true. I post that call with BeginInvoke so that it runs after the menu has finished handling its own click. The class that owns this overview does dispose it at times, and probably does so when it moves to another view; tearing the menu down in the middle of its own event is a risk that I can avoid cheaply.

The menu is created inside the components container, so it is released together with that container, and the link is a child control and goes with the others. Two comments need to follow: the one on parent, which now receives names from menu entries as well, and the one about the fifth entry. The constructor keeps its single parameter, and callers hand over their provider as before.

A test should feed one entry fewer than, exactly as many as, and one more than the number of buttons, and check that the link is visible only in the last case and reads "1 more...". It should then pass data that is not a CMmcInfo and see the link go away. Beyond that, I would check that the menu lists exactly the names after the last button, in order, and that choosing one containing an ampersand hands parent the plain name.

@@ -19,7 +19,7 @@
     internal class iomwp : UserControl, IMmcDiagVeControl
     {
         /// <summary>
-        /// Receives the stored name of any clicked button through its ioma method.
+        /// Receives the stored name of any clicked button or menu entry through its ioma method.
         /// </summary>
         private iomwr parent;
 
@@ -31,6 +31,17 @@
 
         private System.ComponentModel.IContainer components;
         private ioman buttonPanel;
+
+        /// <summary>
+        /// Shown below the buttons only when there are more entries than buttons; opens moreMenu.
+        /// </summary>
+        private LinkLabel moreLink;
+        private ContextMenuStrip moreMenu;
+
+        /// <summary>
+        /// Info of the last update, from which moreMenu is filled; null when there was none.
+        /// </summary>
+        private CMmcInfo shownInfo;
 
         public iomwp(iomwr parent)
         {
@@ -55,6 +66,18 @@
             // Subscribing here routes every button click to OnButtonClicked.
             buttonPanel.ioma += OnButtonClicked;
 
+            // Added after buttonPanel, so that it is docked first and the panel fills the rest.
+            moreLink = new LinkLabel();
+            moreLink.AutoSize = true;
+            moreLink.Dock = DockStyle.Bottom;
+            moreLink.Visible = false;
+            moreLink.LinkClicked += OnMoreLinkClicked;
+            Controls.Add(moreLink);
+
+            components = new System.ComponentModel.Container();
+            moreMenu = new ContextMenuStrip(components);
+            moreMenu.ItemClicked += OnMoreItemClicked;
+
             warning = iomf.dye("warning.png");
             invalid = iomf.dye("blocked.png");
         }
@@ -92,6 +115,8 @@
 
         private void UpdateButtons(CMmcInfo mmc)
         {
+            UpdateMoreLink(mmc);
+
             // With no info, iomb is set to false on every button.
             if (mmc == null)
             {
@@ -107,7 +132,7 @@
             Array.Sort(mmc.VeInfos, (x, y) => x.Name.CompareTo(y.Name));
 
             // Only min(entries, buttons) buttons are filled; with 5 entries and 4 buttons, the
-            // fifth entry is not shown.
+            // fifth entry is reached through moreLink instead.
             for (int i = 0; i < Math.Min(mmc.VeInfos.Length, buttonPanel.ioma.Length); i++)
             {
                 var button = buttonPanel.ioma[i];
@@ -161,6 +186,40 @@
             {
                 buttonPanel.ioma[i].iomb = false;
             }
+        }
+
+        private void UpdateMoreLink(CMmcInfo mmc)
+        {
+            shownInfo = mmc;
+            int hidden = mmc == null ? 0 : mmc.VeInfos.Length - buttonPanel.ioma.Length;
+            if (hidden > 0)
+                moreLink.Text = string.Format("{0} more...", hidden);
+            else
+                moreMenu.Close();
+            moreLink.Visible = hidden > 0;
+        }
+
+        private void OnMoreLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (moreMenu.Items.Count > 0)
+                moreMenu.Items[0].Dispose();
+
+            for (int i = buttonPanel.ioma.Length; i < shownInfo.VeInfos.Length; i++)
+            {
+                var ve = shownInfo.VeInfos[i];
+                // A single ampersand would be taken as a mnemonic marker.
+                string text = string.Format("{0} ({1})", ve.Name, ve.Status).Replace("&", "&&");
+                moreMenu.Items.Add(text).Tag = ve.Name;
+            }
+            moreMenu.Show(moreLink, Point.Empty, ToolStripDropDownDirection.AboveRight);
+        }
+
+        private void OnMoreItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Posted, so that the menu is done with the click if parent disposes this control.
+            string name = (string)e.ClickedItem.Tag;
+            BeginInvoke((MethodInvoker)(() => parent.ioma(name, true)));
         }
 
         private void OnButtonClicked(ioman m, ioman.q b)
